When a list of files is printed as one job, the page-to-tray and page-to-colour maps can only be given for the whole job, so every regular file gets the same ones. Files in one list often need different pages on different trays or in colour. Let a file's own section carry `TrayIdForPages` and `ColorModeForPages`, taking precedence over the job-wide maps, in both list and collage printing.

For every item that is not an additional page, the code reads `TrayIdForPages` and `ColorModeForPages` from the `Query` section and puts them on that item's `PrintSettings`. The section name is fixed, so although the item already has its own settings object, the maps on it can never differ from those of its neighbours. A map written into `F_1` is simply never looked at here. The map keys are probably page numbers within a file, and page 3 of one document has nothing to do with page 3 of the next, so a single job-wide map fits poorly as soon as the list is mixed.

I look in the item's own section first and fall back to `Query` when that gives nothing. The same key names serve at both levels, so there is no new vocabulary to learn. I considered merging the two levels entry by entry, but then a file could never get rid of a job-wide entry it does not want; a file's own map standing in for the job-wide one is easier to predict. The two maps are decided separately, so a file can bring its own trays and still use the common colours.

The colour map needs one extra step. `TrayIDForPages` is assigned as a whole, but colours are written key by key into the existing `ColorModeForPages`. If that collection already holds job-wide entries when the item is built, which I have to assume is possible, they would survive beside the file's own. So I clear it, but only when the file has its own colour map. In the fallback case I leave it alone, and the `Query` entries are written over it just as they are now.

Take `Query` trays mapping 1 to 2 and `F_1` trays mapping 3 to 4. Today both `F_0` and `F_1` get 1 to 2. With the new lookup `F_0` still gets 1 to 2, while `F_1` gets only 3 to 4. Likewise, with `Query` colours 1 to 1 and `F_1` colours 2 to 1, today `F_1` has the entry for key 1 written and nothing from its own section; afterwards it holds just key 2. Additional pages stay out of this: in the collage flow the block is guarded by `!isAddPage`, and maps in such a section remain ignored.

The block exists in both the plain list and the collage flow, so both have to change together or the same ini would print differently. Callers get the wrapper through `Plwr` and need no change. The one visible difference is for a job that already has these keys in a regular file's section: they start to count. Tests should pin the fallback, the override of each map on its own, the absence of leftover job-wide colours, and additional pages. I still have to check that `ReadDictionary` returns null or an empty map for a section lacking the key, as the existing emptiness tests suggest.

@@ -95,13 +95,20 @@
             }
             else
             {
-              // The Query-level maps are read again for each item, so every regular item gets the
-              // same maps. TrayIDForPages is replaced as a whole, but the colour entries are
-              // merged key by key into the existing ColorModeForPages.
-              var tyaysActiveTrays = ini.ReadDictionary("Query", "TrayIdForPages", null);
+              // A regular item can carry its own maps in its F_ section. Each map found there is
+              // used instead of the Query-level map of the same name; without one, the
+              // Query-level map applies. TrayIDForPages is replaced as a whole, but the colour
+              // entries are written key by key into the existing ColorModeForPages, so that is
+              // cleared first when the item has its own colour map.
+              var tyaysActiveTrays = ini.ReadDictionary(isec, "TrayIdForPages", null);
+              if (tyaysActiveTrays.IsNullOrEmpty()) tyaysActiveTrays = ini.ReadDictionary("Query", "TrayIdForPages", null);
               if (!tyaysActiveTrays.IsNullOrEmpty()) listItem.PrintSettings.TrayIDForPages = tyaysActiveTrays;
 
-              var dict = ini.ReadDictionary("Query", "ColorModeForPages", null);
+              var dict = ini.ReadDictionary(isec, "ColorModeForPages", null);
+              if (dict.IsNullOrEmpty())
+                dict = ini.ReadDictionary("Query", "ColorModeForPages", null);
+              else
+                listItem.PrintSettings.ColorModeForPages.Clear();
               if (!dict.IsNullOrEmpty())
                 foreach (var pair in dict)
                   listItem.PrintSettings.ColorModeForPages[pair.Key] = (CaldaZa.ITaskProc.EPrinterColorMode)pair.Value;
@@ -276,10 +283,17 @@
             // PrintFileList.
             if (!isAddPage)
             {
-              var tyaysActiveTrays = ini.ReadDictionary("Query", "TrayIdForPages", null);
+              // As in PrintFileList, a map in the item's own section is used instead of the
+              // Query-level one.
+              var tyaysActiveTrays = ini.ReadDictionary(isec, "TrayIdForPages", null);
+              if (tyaysActiveTrays.IsNullOrEmpty()) tyaysActiveTrays = ini.ReadDictionary("Query", "TrayIdForPages", null);
               if (!tyaysActiveTrays.IsNullOrEmpty()) listItem.PrintSettings.TrayIDForPages = tyaysActiveTrays;
 
-              var dict = ini.ReadDictionary("Query", "ColorModeForPages", null);
+              var dict = ini.ReadDictionary(isec, "ColorModeForPages", null);
+              if (dict.IsNullOrEmpty())
+                dict = ini.ReadDictionary("Query", "ColorModeForPages", null);
+              else
+                listItem.PrintSettings.ColorModeForPages.Clear();
               if (!dict.IsNullOrEmpty())
                 foreach (var pair in dict)
                   listItem.PrintSettings.ColorModeForPages[pair.Key] = (CaldaZa.ITaskProc.EPrinterColorMode)pair.Value;
